Tests can only move a party's support entry by writing several lines of reflection inline, and only one test does so, for party 1 and the last slot. Nothing checks the middle place (the fifth slot), that an explicit fourth place sends what the default does, or that each party keeps its own support place. Setting up a party's layout should be as short as setting up a card, and the team screens should be covered for the support sent in each place and for party 2 without disturbing party 1.

Cards in the server's record can be set up with one SetCard call. Parties cannot. The one test that needs a different support place, SupportInTheLastSlotIsSentAsTheSupport, does the work by hand. It calls Account(), reads the Parties field off its type, casts the value to Array, takes element 0 and sets "SupportPosition" on it. All of that is squeezed into two lines, and it calls Account() twice in one expression. Anyone who wants to move the support of another party, or to another slot, has to copy those lines and work out the index shift again.

The same shift is already written down elsewhere. ServerParty takes a 1-based party id and indexes `["parties"][partyId - 1]`, and its comment explains that party 1 is element 0. The inline reflection uses the raw index 0 and says so in its own comment. So reading the server's parties counts from 1, while writing them counts from 0. Tests that mix the two are easy to get wrong by one.

I want a helper that sits next to SetCard and matches its shape: SetParty(partyId, field, value). It takes the same 1-based id as ServerParty, looks the field up by name on the party record and sets an int. Then the existing test shrinks to `SetParty(1, "SupportPosition", 6);` and new tests can name party 2 plainly.

In the helper I read Account() once into a local and fetch Parties from it. I take element `partyId - 1`, set the field on it, and then write the element back with `parties.SetValue(party, partyId - 1)`. The write-back matters only if the party record is a value type. In that case GetValue hands out a boxed copy, and setting a field on the copy never reaches the array. The existing test relies on its hand-written lines taking effect without a write-back, so the record is probably a class and the write-back changes nothing today. It does keep the helper correct either way, at no cost, and the comment says why it is there. An id outside 1 to the array length still throws from the array itself, as the index 0 would have, so I add no guard of my own.

I also considered making SetCard general, so it would take a table name and a key. Cards sit in a dictionary keyed by card id and are created on demand. Parties sit in a fixed array that the server already fills. Forcing both through one function would blur the rule that SetCard creates missing cards. Two small helpers with the same shape read better.

The existing test keeps its name and its two assertions. Only its setup changes to the helper, and its comment is shortened to match, since the element-0 explanation now lives on SetParty. It still expects "SEND CARDS 100101,0,0,0,0,999999999" and the server's party 1 holding only card 100101.

Today the support is checked in just two places. EditTeamTakesOutAndPutsInMembersAndSavesTheParty and the team-break test see 999999999 fourth, under the default. SupportInTheLastSlotIsSentAsTheSupport sees it sixth. A client that handled only "default or last" would pass both, for example by appending the support at the end whenever the position is not 4. So I add a Theory over the same setup as the existing test: HomePlayer, set the position, Reload, team top, team, team break, confirm. Then it leaves party 1 with the arrow. A team break clears slots 2 to 6 to 0 and keeps slot 1, as the team-break test pins with `{ 100101, 0, 0, 0, 0, 0 }`. So the list sent is fully determined by where the support goes.

Here are the two cases with their values. With position 4, the sent list should be "SEND CARDS 100101,0,0,999999999,0,0". That is the same string the team-break test sees under the default, which shows that an explicit 4 and the default agree. With position 5, it should be "SEND CARDS 100101,0,0,0,999999999,0". With position 6 it is the existing "100101,0,0,0,0,999999999", which stays a separate Fact. In every case ServerParty(1) must still be `[{"positionId":1,"cardId":100101}]`, because the server keeps only real cards.

The second gap is that support position is per party. Nothing shows that moving party 2's support leaves party 1 alone. The new Fact sets SupportPosition 6 on party 2 only and reloads. It clears party 1 and leaves it with the arrow going forward. That send must still carry 999999999 fourth: "SEND CARDS 100101,0,0,999999999,0,0". Then Data.currentPartyId must be 2. Next it clears party 2 and leaves it with the arrow going back. That send must end in ",0,0,0,0,999999999".

I do not assert party 2's first card. The art check in BackWaitsForTheCardsOfThePartySwitchedTo suggests it is the player's card, 100101, but that check reads an image name, not the card list. The tail of six entries is enough, because after a team break only slot 1 can be non-zero. After the switch back, currentPartyId must be 1. The server's copy of party 2 must not contain 999999999, which matches what the other tests show the server doing for party 1.

There is one edge in this second test. TeamOverTheRankCostCannotBeLeftButTheArrowsStillSwitch shows that the arrow saves and switches even when over cost, so cost cannot block these sends. After a team break each party holds at most one card, so it stays under rank 1's 40 anyway. The arrow from party 1 going forward lands on 2, as that same test shows. Going back from 2 lands on 1, with no wrap-round involved.

The prose that names the helpers needs to follow. The file header says "Account, Table and SetCard" reach into the record, and that list now includes SetParty. The comment over Account() lists what a long play leaves, "a level, a card, a lover", and a party's support place belongs there now. Nothing else in the file depends on the inline reflection, and TakingOutAMemberBeforeAQuestPacksTheOthersAroundTheSupport keeps using the real /party/setParty endpoint, since it lays out whole parties rather than one field.

No caller outside the file is affected. The helpers are private to the test class, and the only renamed thing is nothing: the existing test name stays, and the new tests use new names. Theory and InlineData come from the Xunit namespace the file already imports, and Array comes from System, which is already imported.

What these tests pin down is narrow and useful. The support entry follows SupportPosition into exactly that place among six, for 4, 5 and 6. The position is read per party. And the server drops the 999999999 entry whichever place it arrives in.

@@ -2,8 +2,8 @@
  * Drives the team, card-detail and power-up screens from Home and checks what they show, the cards
  * they send and what the server keeps. The tests open screens with Run, read the log it returns,
  * and inspect live objects through Screen and Data. To set up states that would take long play,
- * Account, Table and SetCard reach by reflection into the private per-player record of
- * fixture.Server. Reload then makes the client fetch that record again. Edits to the record stay
+ * Account, Table, SetCard and SetParty reach by reflection into the private per-player record
+ * of fixture.Server. Reload then makes the client fetch that record again. Edits to the record stay
  * unseen by the client until Reload runs, so each setup writes first and reloads after.
  */
 using System;
@@ -22,8 +22,9 @@
 	{
 	}
 
-	// The stand-in has no admin path: what a long play leaves (a level, a card, a lover) is written
-	// into its record of this player, and the client reloads it as after a failed power-up.
+	// The stand-in has no admin path: what a long play leaves (a level, a card, a lover, a party's
+	// support place) is written into its record of this player, and the client reloads it as after
+	// a failed power-up.
 	object Account()
 	{
 		// Reads the private accounts field of GameServer by reflection, so renaming that field
@@ -60,6 +61,21 @@
 		cards[cardId].GetType().GetField(field).SetValue(cards[cardId], value);
 	}
 
+	/// <summary>
+	/// Sets one named field of a party in the server's record. Party ids start at 1, as in
+	/// ServerParty, so party 1 is element 0 of the record's Parties array.
+	/// </summary>
+	void SetParty(int partyId, string field, int value)
+	{
+		object record = Account();
+		Array parties = (Array)record.GetType().GetField("Parties").GetValue(record);
+		object party = parties.GetValue(partyId - 1);
+		party.GetType().GetField(field).SetValue(party, value);
+		// Writing the element back keeps the change even if the party record is a value type,
+		// whose element GetValue hands out as a copy.
+		parties.SetValue(party, partyId - 1);
+	}
+
 	void Reload()
 	{
 		// Starts the client's own user-data fetch and then lets the host run so the coroutine
@@ -178,16 +194,51 @@
 	public void SupportInTheLastSlotIsSentAsTheSupport()
 	{
 		HomePlayer();
-		// Element 0 of Parties is party 1; its SupportPosition is moved to the last slot before
-		// the client reloads.
-		object party = ((Array)Account().GetType().GetField("Parties").GetValue(Account())).GetValue(0);
-		party.GetType().GetField("SupportPosition").SetValue(party, 6);
+		// Party 1's SupportPosition is moved to the last slot before the client reloads.
+		SetParty(1, "SupportPosition", 6);
 		Reload();
 		Run("StageSelectManager.OnClickTeamTop", "TeamTopManager.OnClickTeam", "TeamManager.OnClickTeamBreak", "TeamManager.OnClickConfirmTeamBreak");
 
 		// With SupportPosition 6 the entry 999999999 is sent last instead of fourth.
 		Assert.Contains("SEND CARDS 100101,0,0,0,0,999999999", Run("TeamManager.OnClickCurrentPartyChange -1"));
 		Assert.Equal("[{\"positionId\":1,\"cardId\":100101}]", ServerParty(1));
+	}
+
+	[Theory]
+	[InlineData(4, "SEND CARDS 100101,0,0,999999999,0,0")]
+	[InlineData(5, "SEND CARDS 100101,0,0,0,999999999,0")]
+	public void SupportIsSentInThePlaceOfItsPosition(int position, string sent)
+	{
+		HomePlayer();
+		SetParty(1, "SupportPosition", position);
+		Reload();
+		Run("StageSelectManager.OnClickTeamTop", "TeamTopManager.OnClickTeam", "TeamManager.OnClickTeamBreak", "TeamManager.OnClickConfirmTeamBreak");
+
+		// The team break leaves only slot 1's card, so the entry 999999999 stands in the place the
+		// position names and every other place is 0; 4 gives what the default gives.
+		Assert.Contains(sent, Run("TeamManager.OnClickCurrentPartyChange -1"));
+		// Wherever the support is sent, the server keeps only the real card.
+		Assert.Equal("[{\"positionId\":1,\"cardId\":100101}]", ServerParty(1));
+	}
+
+	[Fact]
+	public void SupportPositionIsKeptPerParty()
+	{
+		HomePlayer();
+		// Only party 2's support is moved to the last slot; party 1 keeps the fourth.
+		SetParty(2, "SupportPosition", 6);
+		Reload();
+		Run("StageSelectManager.OnClickTeamTop", "TeamTopManager.OnClickTeam", "TeamManager.OnClickTeamBreak", "TeamManager.OnClickConfirmTeamBreak");
+		Assert.Contains("SEND CARDS 100101,0,0,999999999,0,0", Run("TeamManager.OnClickCurrentPartyChange 1"));
+		Assert.Equal(2, Data.currentPartyId);
+
+		// Party 2, cleared the same way, goes out with 999999999 last when the arrow leaves it;
+		// only its first place can hold a card, so the five after it are fixed.
+		Run("TeamManager.OnClickTeamBreak", "TeamManager.OnClickConfirmTeamBreak");
+		Assert.Contains(",0,0,0,0,999999999", Run("TeamManager.OnClickCurrentPartyChange -1"));
+		Assert.Equal(1, Data.currentPartyId);
+		// The server keeps no support entry in party 2 either.
+		Assert.DoesNotContain("999999999", ServerParty(2));
 	}
 
 	[Fact]
